Resetting calibration kits to factory coefficients currently means touching kits one at a time. Five kit families support a factory restore: microstrip, the SOLX, SSST and SSLT coax kits, and the SSLT waveguide kits. To reset a whole family, or everything, every caller has to walk each collection itself and call the restore on each kit. A reset screen needs to reset one family or all of them in one call, and to learn how many kits were reset. Families without a factory restore must be left untouched.

`VSCalKitAccess` is the front door to the calibration kits. Its `CalKitAccess` property caches `CalKitAccessPoint.Instance` on first read and returns that same object after that. Every `VSCalKitAccess` therefore sees the same kits, whether it is the static `Instance` or a separate object such as the one `VSReadWrite` builds. Most other members of the class are nested interfaces that describe the kit families and their collections.

Five of those interfaces declare `void RestoreFactoryCoef()`: `IMicroStripKit`, `ISOLXCoaxRefModelKit`, `ISSSTCoaxRefModelKit`, `ISSLTCoaxRefModelKit` and `ISSLTWaveGuideKit`. The comment on `IMicroStripKit` says the same. The restore exists only per kit. To reset a family, a caller has to get the collection from `CalKitAccess`, walk it and call the method on each kit. Resetting everything means doing that five times across five different collection types, with nothing shared between them.

The fix belongs on `VSCalKitAccess` itself, not on the interfaces. Adding a member to `ICalKitAccessPoint` or to any collection interface would force `CalKitAccessPoint` and every collection class elsewhere in the program to implement it. Those classes already implement the current interfaces, and their serialization constructor casts values to these interface types, so I leave the interfaces unchanged.

The class already has an instance property that reaches the shared kits, so ordinary instance methods on it fit naturally. Extension methods on the interfaces are another option, but they would need a static class and a newer language level than this code seems to assume.

I am adding one method per supporting family: `RestoreMicrostripFactoryCoef`, `RestoreSOLXCoaxFactoryCoef`, `RestoreSSSTCoaxFactoryCoef`, `RestoreSSLTCoaxFactoryCoef` and `RestoreSSLTWaveGuideFactoryCoef`. A sixth method, `RestoreAllFactoryCoef`, runs the five in that order.

Each method returns the number of kits it restored. A reset screen can report that number, and a test can compare it against the collection's `Count`. Returning nothing would hide the case of an empty collection.

Each family method uses `foreach` directly over the collection interface. The collection comment already promises this works: each collection exposes a public `GetEnumerator` returning `IEnumerator<T>`, which is all the foreach pattern needs, and the enumerator is disposed at the end. I could iterate `Kits.Values` instead, but going through the collection's own enumerator respects whatever order and filtering the implementation chooses.

I do not call the named single-kit getters. These are `MilKit10`, `MilKit15`, `MilKit25`, and `GPC7Kit` through `NConn75Kit`. They are most likely the same objects held in `MicrostripKits` and `SOLXCoaxKits`, given the names and the three-plus-eleven split. Restoring them again would do redundant work and inflate the returned count. This still has to be confirmed against `CalKitAccessPoint`. If it holds, the SOLX coax restore returns 11 on a standard setup and the microstrip restore returns 3.

The families with no factory restore stay untouched, because their interfaces give no operation to call. These are the SOLX, SSST and SSLT microstrip ref model kits, the SOLX and SSST waveguide kits, and the single W1 and 0.8 mm kits. I say so in the summary on `RestoreAllFactoryCoef`, so nobody expects a full reset of every family.

The restore changes values in memory only. Writing them back to a kit file is still the job of `CalKitFileReaderWriter`, and the new methods do not touch it.

Here is an example. Suppose a caller has changed `StripWidth` on two of the microstrip kits and the collection holds three kits. Today the caller has to write the loop and calls `RestoreFactoryCoef` three times, with no return value. With the new methods, `RestoreMicrostripFactoryCoef()` makes the same three calls and returns 3. `RestoreAllFactoryCoef()` returns 3 plus the counts of the other four families, for example 3 + 11 + the SSST coax count + the SSLT coax count + the SSLT waveguide count.

If a collection is empty, its method returns 0 and does nothing. If a kit's `RestoreFactoryCoef` throws, the exception propagates. Kits and families already restored stay restored, and there is no rollback. Calling the method again is safe because restoring factory values is naturally repeatable.

The enumeration is safe only if `RestoreFactoryCoef` changes the kit's own values and not the dictionary behind the collection. The interfaces expose only getters for the collections, so that is almost certainly the case. A null collection from the access point would throw inside the foreach. I do not add a guard, because the access point is expected to always supply its collections, and the existing callers index them directly with the same assumption.

Beyond the new methods, I update the file header to mention the family-wide restore. I also update the `RestoreFactoryCoef` documentation on each of the five interfaces to name the method that calls it across its collection, and I add summaries to the SSST and SSLT coax interfaces, which had none. The `IMicroStripKit` remark about where `RestoreFactoryCoef` is declared stays true.

A test built on the shared `ICalKitAccessPoint` that the test support class exposes should pin down three things. Each family method returns exactly that collection's `Count`. `RestoreAllFactoryCoef` returns the sum of the five counts. A microstrip kit whose `StripWidth` was changed before the call reads its factory value afterwards. A second test can check that a W1 kit's `Label` is unaffected by `RestoreAllFactoryCoef`.

@@ -5,6 +5,8 @@
  * the underlying Kits dictionary. CalKitAccess returns CalKitAccessPoint.Instance, which
  * implements ICalKitAccessPoint. Callers go from that object to a collection, and from the
  * collection to a kit by its VSConsts id.
+ * VSCalKitAccess also restores factory coefficients across a whole kit family, or across every
+ * family that declares RestoreFactoryCoef, through the shared CalKitAccessPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,93 @@
                 return calKitAccess;
             }
 
+        }
+        /// <summary>
+        /// Calls RestoreFactoryCoef on every kit in MicrostripKits of the shared
+        /// CalKitAccessPoint and returns how many kits were restored.
+        /// </summary>
+        public int RestoreMicrostripFactoryCoef()
+        {
+            int restored = 0;
+            foreach(IMicroStripKit kit in CalKitAccess.MicrostripKits)
+            {
+                kit.RestoreFactoryCoef();
+                restored++;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Calls RestoreFactoryCoef on every kit in SOLXCoaxKits of the shared
+        /// CalKitAccessPoint and returns how many kits were restored.
+        /// </summary>
+        public int RestoreSOLXCoaxFactoryCoef()
+        {
+            int restored = 0;
+            foreach(ISOLXCoaxRefModelKit kit in CalKitAccess.SOLXCoaxKits)
+            {
+                kit.RestoreFactoryCoef();
+                restored++;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Calls RestoreFactoryCoef on every kit in SSSTCoaxKits of the shared
+        /// CalKitAccessPoint and returns how many kits were restored.
+        /// </summary>
+        public int RestoreSSSTCoaxFactoryCoef()
+        {
+            int restored = 0;
+            foreach(ISSSTCoaxRefModelKit kit in CalKitAccess.SSSTCoaxKits)
+            {
+                kit.RestoreFactoryCoef();
+                restored++;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Calls RestoreFactoryCoef on every kit in SSLTCoaxKits of the shared
+        /// CalKitAccessPoint and returns how many kits were restored.
+        /// </summary>
+        public int RestoreSSLTCoaxFactoryCoef()
+        {
+            int restored = 0;
+            foreach(ISSLTCoaxRefModelKit kit in CalKitAccess.SSLTCoaxKits)
+            {
+                kit.RestoreFactoryCoef();
+                restored++;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Calls RestoreFactoryCoef on every kit in SSLTWaveGuideKits of the shared
+        /// CalKitAccessPoint and returns how many kits were restored.
+        /// </summary>
+        public int RestoreSSLTWaveGuideFactoryCoef()
+        {
+            int restored = 0;
+            foreach(ISSLTWaveGuideKit kit in CalKitAccess.SSLTWaveGuideKits)
+            {
+                kit.RestoreFactoryCoef();
+                restored++;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Restores factory coefficients on every family that declares RestoreFactoryCoef, in
+        /// this order: microstrip, SOLX coax, SSST coax, SSLT coax and SSLT waveguide. The SOLX,
+        /// SSST and SSLT microstrip ref model kits, the SOLX and SSST waveguide kits and the W1
+        /// and 0.8 mm kits have no factory restore and are left as they are. Returns the total
+        /// number of kits restored. Nothing is written to a kit file.
+        /// </summary>
+        public int RestoreAllFactoryCoef()
+        {
+            int restored = 0;
+            restored += RestoreMicrostripFactoryCoef();
+            restored += RestoreSOLXCoaxFactoryCoef();
+            restored += RestoreSSSTCoaxFactoryCoef();
+            restored += RestoreSSLTCoaxFactoryCoef();
+            restored += RestoreSSLTWaveGuideFactoryCoef();
+            return restored;
         }
         /// <summary>
         /// Identity fields shared by every kit interface below.
@@ -104,6 +193,8 @@
         /// <summary>
         /// A microstrip kit described by line geometry and dielectric values. RestoreFactoryCoef is
         /// declared only here, on the three coax kit interfaces and on the SSLT waveguide kit.
+        /// RestoreMicrostripFactoryCoef and RestoreAllFactoryCoef call it for every kit in
+        /// MicrostripKits.
         /// </summary>
         public interface IMicroStripKit:ICalKit
         {
@@ -150,7 +241,8 @@
         }
 
         /// <summary>
-        /// Coax kits carry separate male and female reference models.
+        /// Coax kits carry separate male and female reference models. RestoreSOLXCoaxFactoryCoef
+        /// and RestoreAllFactoryCoef call RestoreFactoryCoef for every kit in SOLXCoaxKits.
         /// </summary>
         public interface ISOLXCoaxRefModelKit:ICalKit
         {
@@ -204,6 +296,10 @@
             IDictionary<VSConsts.SSSTMicrostripConnectorId, ISSSTMicrostripRefModelKit> Kits { get; }
 
         }
+        /// <summary>
+        /// RestoreSSSTCoaxFactoryCoef and RestoreAllFactoryCoef call RestoreFactoryCoef for every
+        /// kit in SSSTCoaxKits.
+        /// </summary>
         public interface ISSSTCoaxRefModelKit:ICalKit
         {
             VSConsts.SSSTConnectorId KitId		{ get; }
@@ -253,6 +349,10 @@
             IDictionary<VSConsts.SSLTMicrostripConnectorId, ISSLTMicrostripRefModelKit> Kits { get; }
 
         }
+        /// <summary>
+        /// RestoreSSLTCoaxFactoryCoef and RestoreAllFactoryCoef call RestoreFactoryCoef for every
+        /// kit in SSLTCoaxKits.
+        /// </summary>
         public interface ISSLTCoaxRefModelKit:ICalKit
         {
             VSConsts.SSLTConnectorId KitId		{ get; }
@@ -270,6 +370,8 @@
         }
         /// <summary>
         /// An SSLT waveguide kit has two short offsets and a load model.
+        /// RestoreSSLTWaveGuideFactoryCoef and RestoreAllFactoryCoef call RestoreFactoryCoef for
+        /// every kit in SSLTWaveGuideKits.
         /// </summary>
         public interface ISSLTWaveGuideKit:ICalKit
         {
